Finding the nearest active local player is done for individual entities during simulation, and it does more work than the answer needs. Asking for the distance looks the winning player up and measures them a second time. The search limited to players on foot checks vehicles, figure cars and pets even for players who are too far away to win. Make both queries cheaper, with exactly the same results.

Both queries run from entity code with the entity's position as the point, so their cost is probably multiplied by the number of entities on every step. NearestActiveLocalDistanceSquared first calls NearestActiveLocalActor to get a slot, then fetches that player again through PlayerByIndex and computes the same dx and dz a second time. The search already had that number in bestD and dropped it, because it only returns a slot. In the search itself, the walkingOnly conditions come before the distance, so every active slot on foot goes through Flying, Swimming, LocalVehicleIndex, FigureCarForLocal and IsLocalPetMounted even when a closer player is already recorded. The last three are calls, and they probably cost more than two subtractions and a comparison.

I let the distance query run its own small pass that keeps the smallest squared distance, and in the slot search I compare the distance before asking about eligibility. Returning the distance through an extra out parameter would also avoid the second measurement, but it burdens the callers that only want a slot, and the distance query has no use for the walking filter. Remembering the answer between calls is worse: the point differs per entity and players move, so a stored result would need invalidation for very little gain.

Take a point at the origin, with slot 1 on foot at X 3, Z 0, and slot 2 on foot at X 40, Z 30. Slot 1 gives 9 and slot 2 gives 2500. Today the walking search runs all five conditions on slot 2 and only then finds that 2500 is not below 9; afterwards slot 2 drops out at the comparison. The answer is slot 1 both ways. The distance query returns 9 both ways, but without the extra lookup of slot 1.

The order needs care when the nearer player is not eligible. If slot 2 is flying at X 1, Z 1, its distance is 2 and it passes the comparison, so bestD may only change after the walking conditions have passed. Otherwise a flying player would shut out someone on foot further away. The comparison stays strict, so the lower slot still wins a tie. I write the early exit as a negated less-than so that a NaN distance is still never accepted. With no active slot, the distance query still returns positive infinity.

With a single active player the walking search saves nothing, since that player still has to be checked; the gain there comes with two or more. The reordering also assumes that the three calls only answer a question and change nothing, which their names suggest but which still has to be checked. Tests should pin down the tie, the nearer flying player, a height difference that must not count, an inactive slot between active ones, and infinity when nobody is active.

@@ -459,24 +459,35 @@
             if (IsLocalPlayerActive(slot))
             {
                 var candidate = PlayerByIndex(slot);
+                float dx = candidate.Position.X - point.X, dz = candidate.Position.Z - point.Z, d = dx * dx + dz * dz;
+                // This runs per entity, so the cheap distance test comes first: a slot that cannot
+                // win skips the vehicle, figure car and pet lookups. The negated form also rejects
+                // a NaN distance.
+                if (!(d < bestD)) continue;
                 // With walkingOnly, slots that are flying, swimming, in a vehicle, in a figure car
-                // or on a pet are skipped.
+                // or on a pet are skipped. bestD is only lowered after this, so such a slot never
+                // shuts out a walking player further away.
                 if (walkingOnly && (candidate.Flying || candidate.Swimming || LocalVehicleIndex(slot) >= 0 ||
                                     FigureCarForLocal(slot) >= 0 || IsLocalPetMounted(slot))) continue;
-                float dx = candidate.Position.X - point.X, dz = candidate.Position.Z - point.Z, d = dx * dx + dz * dz;
-                if (d < bestD) { bestD = d; best = slot; }
+                bestD = d; best = slot;
             }
         return best;
     }
     /// <summary>Horizontal distance to the active local participant closest to the requested point.</summary>
     private float NearestActiveLocalDistanceSquared(System.Numerics.Vector3 point)
     {
-        // No active slot gives infinity, so any "closer than r squared" test by the caller fails.
-        int slot = NearestActiveLocalActor(point);
-        if (slot == 0) return float.PositiveInfinity;
-        var position = PlayerByIndex(slot).Position;
-        float dx = position.X - point.X, dz = position.Z - point.Z;
-        return dx * dx + dz * dz;
+        // One pass keeps the smallest squared X/Z distance itself, because the slot it belongs to
+        // is not needed here. No active slot gives infinity, so any "closer than r squared" test
+        // by the caller fails.
+        float best = float.PositiveInfinity;
+        for (int slot = 1; slot <= LocalPlayers; slot++)
+        {
+            if (!IsLocalPlayerActive(slot)) continue;
+            var position = PlayerByIndex(slot).Position;
+            float dx = position.X - point.X, dz = position.Z - point.Z, d = dx * dx + dz * dz;
+            if (d < best) best = d;
+        }
+        return best;
     }
     /// <summary>
     /// Runs one simulation step for a local slot. Slot one uses the regular update;
